The main menu gives no trace of what it decides or why. When a build opens straight into play, or the menu stays up with game logic off, nothing in the log says which WentHome value caused it. An unassigned reference fails with a bare NullReferenceException that doesn't name the field. A missing ads object throws from inside Start or the click handler. Menu transitions and button actions should be logged, and this logging should be easy to silence. Missing references should be named. A missing ads object should produce a clear warning instead of an exception.

The menu makes a few decisions that matter for the whole session. Start reads the WentHome preference and either keeps the menu up with game logic off, or turns game logic on and hides both the menu and its enemy spawner. Update watches the help window and, once it is gone, hides the menu and enables game logic. Clicks map to play, music, sound and exit. None of these paths writes anything to the log. Reading a device log after a bad start tells me nothing about which branch ran.

Take a first launch where WentHome does not exist. The code sets gameLogic.enabled to false and shows the menu. With WentHome set to 1 it does the same. With WentHome set to 0 it goes straight into play. Today these three cases look identical in the console. After the change, each branch logs its own line. The first case logs "WentHome not set, showing menu with game logic off". The second logs "WentHome=1, showing menu with game logic off". The third logs "WentHome=0, skipping menu and starting play", and it logs this before gameObject.SetActive(false) runs, so the message is written before the menu object goes inactive.

The second weakness is the references. The component is assembled in code: the program adds it and assigns gameLogic, menuEnemySpawner, the four buttons, helpWindow and soundManager one by one. If one assignment is dropped, the first symptom is a NullReferenceException wherever that field is first used, for example at soundManager.GetMusicEnabled() or helpWindow.SetActive(false). The exception doesn't say which field was empty. I want Start to name every required field that is null before it touches any of them. The checks only log. They don't return early, so a broken setup still fails exactly as it does today, just with a named error in front of it.

For those checks I compare each field with ==null rather than passing them through a shared UnityEngine.Object parameter. GameLogic and the buttons are clearly components, because the file uses .enabled and SendMessage on them. For SoundManager, the only calls are its own methods, so I can't be sure of its base type. Writing soundManager==null against the field's static type compiles either way, and it picks up Unity's overloaded equality when the type has one. record stays out of the required list because the existing code already treats it as optional with its if(record && ...) test.

The helpWindow check also explains a quiet failure. If helpWindow is never assigned, Update's if(!helpWindow) is true on the first frame it runs. The menu then hides itself and enables game logic without anyone pressing play. With the reference check this shows up as an error at Start. The new log line in that block, "help window closed, hiding menu and enabling game logic", marks the moment it happens. Because the block sets the object inactive, Update stops after that frame, so the line is written once per transition and does not spam the console.

The ads call is the third problem. Both Start and the play handler do GameObject.Find("GoogleMobileAdsObj").SendMessage("ShowInterstitial") with no check on the result. In a scene without that object, Find returns null and the call throws. In Start this is the last statement, so only the exception is lost. In Update it is worse. The throw happens inside the play branch, so the music, sound and exit checks for that same frame are skipped. I am moving both calls into one private helper that looks the object up, logs a warning naming the call site when it is absent, and otherwise logs the request and sends the message as before. When the object exists, behaviour is unchanged. When it is missing, callers now see a warning instead of an exception. That is a visible difference, and one I want.

I considered logging unconditionally with Debug.Log everywhere. On a mobile build that fills the device log on every click. So I am adding a public bool, on by default, that gates the informational messages through a small LogMenu helper. Warnings about the ads object and errors about missing references ignore the flag, because those should never be silenced. The component is created with AddComponent, so it gets the field initializer value of true. The program's wiring does not have to change. Adding a serialized field is compatible with existing code.

The button actions get one line each. For music and sound, I log after the switch and read the resulting state back from soundManager.GetMusicEnabled() and GetSoundsEnabled(). That records the state actually applied, not the assumed toggle. Start already calls both getters to decide whether to swap textures, so I also log the initial audio state there. Exit logs before Application.Quit(), because nothing after Quit is guaranteed to be written. Play logs once the menu contents are hidden and the help window is active, right before the interstitial request.

The best-score block only sets the text when record exists and TopScore is stored. I log the score shown in the first case. In the else-if case where record is missing I log that the score is not shown. The case of a record with no stored score stays silent, because that is the normal first-launch state and not worth noise.

All messages carry a "UI_MainMenu: " prefix, so they are easy to filter. The warnings and errors pass this as the context object, so clicking them in the editor selects the menu. I am not rewording any existing text. BEST SCORE: stays as it is, and the preference keys, the SendMessage names and the Scale calls are untouched. The unused modesMenuVisible field stays.

For tests, a play-mode test should pin down three things. The three WentHome cases must log their distinct lines and leave gameLogic.enabled at false, false and true respectively. A scene without the ads object must produce the warning and no exception, both on Start and on play. A menu built without helpWindow must report it as unassigned at Start.

The rest of the menu's behaviour stays as it is. Every branch sets the same flags and activates the same objects as before. The only change callers can notice is the swap of the NullReferenceException for a warning when the ads object is absent. That also means the other button checks in that frame now run.

@@ -30,9 +30,15 @@
 	
 	private bool modesMenuVisible=false;
 	
+	// Gates the informational menu log; warnings and errors are always written.
+	public bool logMenuEvents=true;
+	
 	public IEnumerator Start()
 	{
 		
+		ReportMissingReferences();
+		
+		LogMenu("music enabled: "+soundManager.GetMusicEnabled()+", sounds enabled: "+soundManager.GetSoundsEnabled());
 		if(!soundManager.GetMusicEnabled())
 			musicButton.SwapTextures();
 		if(!soundManager.GetSoundsEnabled())
@@ -42,11 +48,14 @@
 		
 		// A missing or positive WentHome keeps the menu up with game logic off; a value of 0, set
 		// on restart, goes straight into play.
-		if(!PlayerPrefs.HasKey("WentHome"))
+		if(!PlayerPrefs.HasKey("WentHome")){
 			gameLogic.enabled=false;
-		else if(PlayerPrefs.GetInt("WentHome")>0){
+			LogMenu("WentHome not set, showing menu with game logic off");
+		}else if(PlayerPrefs.GetInt("WentHome")>0){
 			gameLogic.enabled=false;
+			LogMenu("WentHome="+PlayerPrefs.GetInt("WentHome")+", showing menu with game logic off");
 		}else{
+			LogMenu("WentHome="+PlayerPrefs.GetInt("WentHome")+", skipping menu and starting play");
 			gameLogic.enabled=true;
 			menuEnemySpawner.gameObject.SetActive(false);
 			gameObject.SetActive(false);
@@ -54,11 +63,14 @@
 		
 		if(record && PlayerPrefs.HasKey("TopScore")){
 			record.text="BEST SCORE: "+PlayerPrefs.GetInt("TopScore");
+			LogMenu("best score shown: "+PlayerPrefs.GetInt("TopScore"));
+		}else if(!record){
+			LogMenu("no record text assigned, best score not shown");
 		}
 		
 		helpWindow.SetActive(false);
 		
-		GameObject.Find("GoogleMobileAdsObj").SendMessage("ShowInterstitial");
+		RequestInterstitial("menu start");
 	}
 	
 	public void Update()
@@ -67,6 +79,7 @@
 		// Unity's null test is also true for a destroyed object, so this runs once the help window
 		// is destroyed.
 		if(!helpWindow){
+			LogMenu("help window closed, hiding menu and enabling game logic");
 			gameObject.SetActive(false);
 			gameLogic.enabled=true;
 		}
@@ -90,19 +103,22 @@
 				gameObject.SetActive(true);
 				
 				helpWindow.SetActive(true);
+				LogMenu("play pressed, menu contents hidden and help window opened");
 				
-				GameObject.Find("GoogleMobileAdsObj").SendMessage("ShowInterstitial");
+				RequestInterstitial("play");
 				
 			}
 			
 			if(musicButton.IsPressed(mouse)){
 				soundManager.MusicSwitch();
+				LogMenu("music switched, enabled: "+soundManager.GetMusicEnabled());
 				soundManager.PlaySound(sound_Click);
 				musicButton.SendMessage("Scale",SendMessageOptions.DontRequireReceiver);
 			}
 			
 			if(soundButton.IsPressed(mouse)){
 				soundManager.SoundsSwitch();
+				LogMenu("sounds switched, enabled: "+soundManager.GetSoundsEnabled());
 				soundManager.PlaySound(sound_Click);
 				soundButton.SendMessage("Scale",SendMessageOptions.DontRequireReceiver);
 			}
@@ -110,8 +126,46 @@
 			if(exitButton.IsPressed(mouse)){
 				soundManager.PlaySound(sound_Click);
 				exitButton.SendMessage("Scale",SendMessageOptions.DontRequireReceiver);
+				LogMenu("exit pressed, quitting application");
 				Application.Quit();
 			}
 		}
 	}
+	
+	private void LogMenu(string message)
+	{
+		if(logMenuEvents)
+			Debug.Log("UI_MainMenu: "+message,this);
+	}
+	
+	// Looks up the ads object and asks it for an interstitial; a missing object is reported
+	// instead of throwing.
+	private void RequestInterstitial(string reason)
+	{
+		GameObject adsObject=GameObject.Find("GoogleMobileAdsObj");
+		if(!adsObject){
+			Debug.LogWarning("UI_MainMenu: ads object not found, interstitial skipped ("+reason+")",this);
+			return;
+		}
+		LogMenu("requesting interstitial ("+reason+")");
+		adsObject.SendMessage("ShowInterstitial");
+	}
+	
+	// Only reports; a missing reference still fails where it is first used.
+	private void ReportMissingReferences()
+	{
+		if(gameLogic==null) ReportMissing("gameLogic");
+		if(menuEnemySpawner==null) ReportMissing("menuEnemySpawner");
+		if(playButton==null) ReportMissing("playButton");
+		if(musicButton==null) ReportMissing("musicButton");
+		if(soundButton==null) ReportMissing("soundButton");
+		if(exitButton==null) ReportMissing("exitButton");
+		if(helpWindow==null) ReportMissing("helpWindow");
+		if(soundManager==null) ReportMissing("soundManager");
+	}
+	
+	private void ReportMissing(string fieldName)
+	{
+		Debug.LogError("UI_MainMenu: "+fieldName+" is not assigned",this);
+	}
 }
